When a CSV track has a SPEED column, the importer keeps the number and throws away the unit written after it, so "26.1 mph" is stored exactly like "26.1 km/h". Speeds in miles per hour, knots or metres per second should arrive as km/h. Loggers that put the unit in the column title, such as "Speed (mph)", with plain numbers below should have their speeds imported too, unless a stat of that name is defined. Values in km/h or an unrecognised unit, and plain numbers under a bare SPEED title, should behave as they do today.

The SPEED case looks for the first space in the cell, takes what stands before it and passes that to TtMath.ParseDouble. What follows the space is never read. The comment beside it gives "42.0 km/h" as its example and says the speed becomes 42.0, so the value goes into the builder unconverted and km/h is effectively the assumed unit. That holds only as long as every file uses it.

Take a cell of "26.1 mph". Under the present lines, builder.speed becomes 26.1, which anything reading it as km/h takes for a much slower movement. With the unit honoured it becomes 26.1 times 1.609344, or 42.0038784. A cell of "10 kn" goes from 10 to 18.52 in the same way. Nothing fails today in either case, and that is what makes it awkward: the track loads and the speeds are merely wrong.

The second gap is the title. The switch compares the whole upper-cased header, so "Speed (mph)" does not match SPEED. It goes on to the part that only reads headers StatDictionary knows, and if no such stat is defined the column is ignored. Yet this layout states its unit clearly. A bare number under a bare SPEED title does not, so I keep skipping that one: guessing km/h there would give speeds to files that load without them today.

I want one table of factors to km/h serving both forms, compared without regard to case, so that "MPH" and "mph" are equal and the two paths cannot drift apart. Chaining comparisons inside the SPEED case would work for the suffix, but the title form would then need its own copy. The km/h spellings belong in the table with a factor of 1 because the title path needs to tell a known unit from an unknown one.

The two paths treat an unknown unit differently, on purpose. In a cell such as "42.0 foo", the number is accepted today, so it has to stay 42.0; the factor falls back to 1. In a title such as "Speed (foo)", the column is not read as speed today, and I have no reason to start trusting it, so it is left alone. In both cases an unfamiliar unit changes nothing for existing files.

Listing titles like "SPEED (MPH)" as extra case labels is the option the switch itself suggests. It multiplies quickly, since each unit has several spellings and the space before the bracket may be absent. A small helper that requires the word before the bracket to be SPEED, requires a closing bracket at the end, and looks up what lies between is shorter and stricter. "Max Speed (mph)" does not qualify, which is right, because it is a different quantity.

Custom stats need care. A file or a user may already define a stat whose key happens to be "Speed (mph)", and today that column is stored under that key. The new title handling therefore applies only when StatDictionary does not define the header, and a defined stat continues to the existing code. If a row has both a SPEED cell with a unit and a recognised title column, the later one wins, as the loop simply assigns builder.speed in column order.

Parsing under a titled column has its own trap. An undefined "Speed (km/h)" column is ignored today, so an empty or garbled cell there costs nothing. If I parsed it with something that throws, a row that loads now could be lost. Double.TryParse with TtMath.NumberFormat avoids that: a bad cell leaves the speed unset and the loop moves on. A cell that repeats a unit under such a title, like "42.0 km/h", also fails that parse and stays unread; mixing both forms is odd enough that I prefer not to arbitrate between them.

Callers need no change in how they call this. RawTrackLibrarian and WebCloudService, for instance, both go through ConvertToTrackData and will simply receive converted speeds for files in other units. What still has to be checked is that the speed on the builder is meant as km/h everywhere downstream; the existing comment makes that probable, but a test that reads a speed back from the resulting record should confirm it.

Tests should pin "42.0 km/h" at 42.0 and "26.1 mph" at about 42.0038784, with a tolerance because of floating point. They should also cover "42.0 foo" staying 42.0, a bare "42.0" under SPEED leaving the speed unset, and "5" under "Speed (m/s)" giving 18. An empty cell under "Speed (mph)" must keep its row, and a defined stat named "Speed (mph)" must still receive its own value unconverted.

@@ -4,7 +4,8 @@
  * converter's SuffixList in a fixed order. ConvertCsv builds on CsvReader: ReadCsvStream calls
  * back NewComment for comment lines and NewLine for data rows, passing the record list through as
  * userData. Comment lines fill the shared _metaData field and rows become LogRecords through
- * header-driven parsing, so _metaData must be set before ReadCsvStream runs. Serialise writes the
+ * header-driven parsing, so _metaData must be set before ReadCsvStream runs. Speeds are converted
+ * to km/h from the unit named in the cell or in the column header. Serialise writes the
  * reverse layout: "#Key: value" header lines, "#Custom:" stat definitions, a column row, then one
  * row per record.
  */
@@ -108,6 +109,21 @@
         /// ParseCommentForMetaData splits on it, so both sides must agree.
         /// </summary>
         private static readonly string _customSep = "::";
+        /// <summary>
+        /// Factors that turn a speed in the named unit into km/h. Shared by speed cells such as
+        /// "26.1 mph" and by headers such as "Speed (mph)"; names match case-insensitively.
+        /// </summary>
+        private static readonly Dictionary<string, double> _speedFactors = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "km/h", 1.0 },
+            { "kmh", 1.0 },
+            { "kph", 1.0 },
+            { "mph", 1.609344 },
+            { "kn", 1.852 },
+            { "kt", 1.852 },
+            { "knots", 1.852 },
+            { "m/s", 3.6 }
+        };
 
         public static string[] SuffixList { get { return _suffixes; } }
 
@@ -429,7 +445,12 @@
                             if (iPos == -1)
                                 continue;
                             string szSpeed = data[index2].Substring(0, iPos);
-                            builder.speed = TtMath.ParseDouble(szSpeed);
+                            // The text after the space names the unit, so "10 kn" gives 18.52. An
+                            // unknown unit leaves the number as it stands.
+                            double factor;
+                            if (!_speedFactors.TryGetValue(data[index2].Substring(iPos + 1).Trim(), out factor))
+                                factor = 1.0;
+                            builder.speed = TtMath.ParseDouble(szSpeed) * factor;
                             continue;
 
                         case "MILLISECOND":
@@ -440,6 +461,18 @@
                                 continue;
                             builder.Millisecond = msec;
                             continue;
+                    }
+
+                    // A header such as "Speed (mph)" gives the unit for plain numbers below it. A
+                    // stat defined under the same name takes precedence, and a cell that is not a
+                    // number is ignored without dropping the row.
+                    double headerFactor;
+                    if (!StatDictionary.Defined(base.Headers[index2]) && TryGetSpeedHeaderFactor(base.Headers[index2], out headerFactor))
+                    {
+                        double speed;
+                        if (Double.TryParse(data[index2], System.Globalization.NumberStyles.Float, TtMath.NumberFormat, out speed))
+                            builder.speed = speed * headerFactor;
+                        continue;
                     }
 
                     // Headers that no case above matched are read as numbers when StatDictionary
@@ -482,6 +515,24 @@
                 if (Math.Abs(builder.lat) <= 90 && Math.Abs(builder.lon) <= 180)
                     records.Add(builder.Build());
             }
+        }
+
+        /// <summary>
+        /// Recognises a speed header that carries its unit in brackets, such as "Speed (mph)" or
+        /// "SPEED(kn)". Any other header, or a unit missing from _speedFactors, returns false.
+        /// </summary>
+        private static bool TryGetSpeedHeaderFactor(string header, out double factor)
+        {
+            factor = 0;
+            header = header.Trim();
+            int open = header.IndexOf('(');
+            if (open == -1 || !header.EndsWith(")", StringComparison.Ordinal))
+                return false;
+            if (!header.Substring(0, open).Trim().Equals("SPEED", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string unit = header.Substring(open + 1, header.Length - open - 2).Trim();
+            return _speedFactors.TryGetValue(unit, out factor);
         }
 
         private void ParseCommentForMetaData(string line)
